The scofflaw check on a vehicle can reach the wrong member of the COM object. `_itMIVehicle` is declared as a dual interface that starts directly after `IDispatch`, but the ID of `IsScofflawVehicle` belongs to an interface further down an inheritance chain. The answer decides whether a vehicle is treated as a scofflaw, so it must not depend on a guessed vtable position. We want the check to reach the member that its ID identifies, through both the interface and the class. C# callers must keep the same types, names and signatures, and the interface GUID must stay the same.

`_itMIVehicle` is declared with `InterfaceIsDual`, names no base interface and has one member, `IsScofflawVehicle`. For a dual interface the runtime makes an early-bound call: it works out a vtable slot from the managed declaration and jumps to it. `IUnknown` contributes three methods and `IDispatch` four, so the first declared member gets zero-based slot 7. The `DispId` attribute plays no part in choosing that slot.

The ID shows that slot 7 is doubtful. 1610874880 is 0x60040000. In automatically assigned member IDs, the low 16 bits are an offset and the bits above them give the inheritance level, where `IUnknown` is level 0, `IDispatch` is level 1 and an interface placed directly on `IDispatch` is level 2. This ID therefore means offset 0 at level 4, while the declaration describes a level 2 interface.

The business object IDs point the same way. `Load` carries 1610809348, which is 0x60030004, so it is at level 3. `IsScofflawVehicle` is one level further down, which fits a vehicle interface that derives from the business object interface. On such an object the inherited members come first in the vtable, and slot 7 probably belongs to one of them. I infer this from the IDs, and it should still be checked against the type library.

If that layout holds, the present call does not fail cleanly. The runtime passes a pointer for a VARIANT_BOOL result to whatever method sits in slot 7. That method may read the pointer as an argument of its own, return an error, or leave the result untouched, so that a vehicle is reported as not being a scofflaw. The vehicle data access code copies the returned value straight into its result object, so a wrong answer would travel on unnoticed.

The obvious alternative is to derive `_itMIVehicle` from the business object interface. That does not help by itself, because the runtime does not count inherited members when it lays out a COM interface declared in C#. They would have to be declared again inside `_itMIVehicle`, in exact vtable order and with any hidden slots accounted for. That order cannot be derived from the IDs alone, and one mistake would recreate the same fault. Placeholder slots have the same weakness.

Calling by ID avoids the question. With `InterfaceIsIDispatch` the runtime still queries the object for the same GUID, but it then calls `IDispatch.Invoke` with the declared `DispId`. The first seven slots are the same for every interface based on `IDispatch`, so `Invoke` is always where the runtime expects it. A native dual interface supports this route as well, so the vehicle component itself does not have to change.

The difference is easy to follow for one vehicle. Under the present declaration, a call on a scofflaw vehicle jumps to slot 7 and 1610874880 is never consulted. Under the new declaration, the same call invokes member 1610874880 and the object answers with a boolean VARIANT. A VARIANT_BOOL of -1 becomes `true`, and for a vehicle that is not a scofflaw, 0 becomes `false`. If the object does lay out its vtable as the present declaration assumes, both routes give the same answers.

The class needs no separate mechanism. When a caller uses `itMIVehicleClass` directly, the runtime maps the method to the interface member that it implements, and it follows that interface's calling convention. Its `DispId` should still match the interface. Since the ID now selects the member, I want its value written once, in a small internal constants class that both declarations use. Writing it as 0x60040000 also makes the level and the offset readable, and it is the same integer as before.

The comments have to follow. The one on the class method explains the result as a default VARIANT_BOOL conversion, but the value now arrives inside the VARIANT that `Invoke` returns. The summary of `itMIVehicle` should say that the scofflaw check goes by ID, because the type itself is still marked dual. It declares no members of its own, so that marking selects no slot for the check and can stay.

C# callers compile as they do today: `new itMIVehicleClass()`, the `itMIVehicle` variable and the `bool` result are untouched. What changes at run time is the failure mode and a small cost per call. An object that does not know the ID makes the call throw a COM exception for a missing member instead of running some other method. `Invoke` is slower than a vtable call, but one check per vehicle lookup should not make that matter.

There is one compatibility point on the implementing side. A managed class that implements `itMIVehicle` keeps compiling, and the stand-in `MIVehicle` does exactly that. When such a class is exposed to COM, however, its `_itMIVehicle` pointer no longer offers a vtable entry for the check. A client built with the dual declaration would still look for that entry, so a managed host and its clients should be built with the same declaration. `Load`, `Save` and `Delete` keep their IDs.

A test should pin the declaration first: reflection on `_itMIVehicle` should report `InterfaceIsIDispatch`, and the `DispId` on both the interface method and the class method should equal 1610874880. A second test should go through real COM with one scofflaw vehicle and one ordinary vehicle, and expect `true` and `false` through `itMIVehicle` as well as through `itMIVehicleClass`. It should run against the native component, since a managed host that shares these declarations would also share a wrong slot and hide the fault.

@@ -2,6 +2,10 @@
  * Interop declarations of the ticket and vehicle business objects that the broker creates: both
  * are business objects (load, save, delete, tables by name); the vehicle also tells whether it is
  * a scofflaw vehicle.
+ *
+ * The scofflaw check is called by dispatch ID, not by vtable slot. The runtime lays out a COM
+ * interface from the members declared in it and does not count inherited ones, so a slot worked
+ * out from the vehicle declaration alone could belong to another member of the object.
  */
 namespace ITEvent
 {
@@ -39,7 +43,8 @@
 		/// <summary>
 		/// InternalCall with MethodCodeType.Runtime gives no managed body, so the runtime forwards
 		/// the call to the COM object. itMIVehicleClass uses the same three IDs for Load, Save and
-		/// Delete.
+		/// Delete. In hexadecimal they are 0x60030004, 0x60030006 and 0x60030007: inheritance level
+		/// 3, one level above the scofflaw check in itMIVehicleDispIds.
 		/// </summary>
 		[DispId(1610809348), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Load([In] int lKey);
@@ -61,22 +66,51 @@
 		}
 	}
 
-	[ComImport, Guid("9A41E0D3-6B2C-4E7F-A815-3C0D2E9B4F05"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	/// <summary>
+	/// Dispatch IDs of the members that the vehicle adds to the business object. The interface and
+	/// the coclass both take the ID from here, because the ID decides which member is called.
+	/// </summary>
+	internal static class itMIVehicleDispIds
+	{
+		/// <summary>
+		/// The low 16 bits are the offset of the member (0), the bits above them the inheritance
+		/// level of its interface (4). IDispatch is level 1, so this interface does not follow
+		/// directly after IDispatch.
+		/// </summary>
+		internal const int IsScofflawVehicle = 0x60040000;
+	}
+
+	/// <summary>
+	/// InterfaceIsIDispatch makes the runtime call IDispatch.Invoke with the DispId. Do not declare
+	/// this interface as dual: the runtime would then call the first slot after IDispatch, which
+	/// is not where an interface of level 4 keeps its own first member.
+	/// </summary>
+	[ComImport, Guid("9A41E0D3-6B2C-4E7F-A815-3C0D2E9B4F05"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _itMIVehicle
 	{
-		[DispId(1610874880)]
+		/// <summary>
+		/// An object that does not know this ID makes the call fail with a COMException.
+		/// </summary>
+		[DispId(itMIVehicleDispIds.IsScofflawVehicle)]
 		bool IsScofflawVehicle();
 	}
 
 	/// <summary>
 	/// Joining _itMIVehicle with itBusinessObject gives one reference type with both the scofflaw
 	/// check and the business object calls. new itMIVehicle() creates an itMIVehicleClass.
+	/// The interface adds no members, so its own interface type selects no slot: the scofflaw check
+	/// is called the way _itMIVehicle declares it, by dispatch ID.
 	/// </summary>
 	[ComImport, Guid("9A41E0D3-6B2C-4E7F-A815-3C0D2E9B4F03"), InterfaceType(ComInterfaceType.InterfaceIsDual), CoClass(typeof(itMIVehicleClass))]
 	public interface itMIVehicle : _itMIVehicle, itBusinessObject
 	{
 	}
 
+	/// <summary>
+	/// A call on the class is forwarded through the interface that declares the member. The
+	/// scofflaw check therefore goes by dispatch ID here too, whether the caller holds an
+	/// itMIVehicleClass or an itMIVehicle.
+	/// </summary>
 	[ComImport, Guid("9A41E0D3-6B2C-4E7F-A815-3C0D2E9B4F04"), ClassInterface(ClassInterfaceType.None), DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class itMIVehicleClass : itMIVehicle
 	{
@@ -98,10 +132,11 @@
 			set;
 		}
 		/// <summary>
-		/// This carries the same DispId as its declaration in _itMIVehicle. The bool return is
-		/// marshaled from a COM VARIANT_BOOL by default.
+		/// This carries the same DispId as its declaration in _itMIVehicle, and the ID on the
+		/// interface is the one that the call uses. The bool return is converted from the boolean
+		/// VARIANT that IDispatch.Invoke hands back.
 		/// </summary>
-		[DispId(1610874880), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(itMIVehicleDispIds.IsScofflawVehicle), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern bool IsScofflawVehicle();
 	}
 }
